The orbit camera lets other code override and reset the pitch ceiling, field of view and offsets, but horizontal look has no limit at all. Yaw input is added freely every frame, and resetting the rotation accepts any heading. Some situations need the view held within an arc around a fixed heading, for example a prop that is pinned against a wall or facing a set direction. Other code should be able to confine yaw to a chosen range either side of a heading, and to lift that limit again. The default behaviour must stay free, as it is today.

Today OnUpdate reads the look input and adds its x component straight onto angleH. Pitch is then clamped between minVerticalAngle and targetMaxVerticalAngle, and a comment says outright that yaw is never clamped. ResetRotation copies the y Euler angle of the given quaternion into angleH with no check. So the only way another class could keep the camera inside an arc would be to keep calling ResetRotation, which fights the player's input and jitters. The class already has a pattern for overridable limits, SetMaxVerticalAngle and ResetMaxVerticalAngle backed by a private target field, so a yaw limit belongs here beside it.

I am making the limit opt-in with three private fields: a flag for whether it is active, a centre heading and a half-range in degrees. A public setter takes the centre and range and turns the limit on, and a reset turns it off. I am also calling the reset from Awake next to the existing reset calls. It is redundant, because the flag starts false, but it keeps the initial state in the same place as the other limits. The setter clamps the range to between 0 and 180. A range of 180 is effectively free, and 0 locks the heading to the centre. A negative range would otherwise make Mathf.Clamp's bounds cross, which is why it is clamped.

The main difficulty is that angleH is never wrapped. Mouse input accumulates it, and Awake seeds it from player.eulerAngles.y, so after a few turns it can be 725 or -400. Plain Mathf.Clamp against center minus range and center plus range would then be wrong as soon as the heading wraps. So I measure the signed shortest difference from the centre with Mathf.DeltaAngle, which returns a value in -180..180. I clamp that difference to plus or minus the range and add it back onto the centre. This is in UnityEngine, which the file already uses, so nothing new has to be imported.

I considered clamping the input delta instead of the resulting angle. That is, I would drop any x input that would take the camera outside the arc. It breaks down when the limit is first set while the camera already faces outside the arc: nothing would ever pull it back. Clamping the angle itself handles both cases. The setter also applies the clamp once to angleH right away, so GetH reflects the limit immediately. The camera's actual rotation still only catches up on the next OnUpdate, as with changes to angleH from input.

One side effect needs stating. While a limit is active, the clamp returns the centre plus a difference, so angleH is rebased near the centre even when it was already inside the arc. For example, with centre 0 and range 90, an angleH of 400 becomes 40. The heading is the same, and Quaternion.Euler gives the identical rotation, but GetH reports 40 instead of 400. With no limit active, the helper returns its argument untouched, so GetH and everything else behave exactly as now. No caller passes anything new, and PropController's Init, player assignment and ResetTargetOffsets calls are unaffected.

ResetRotation should respect the limit too. Otherwise a caller could snap the camera outside the arc, and it would then jump back on the next frame when the input path clamps. Routing angle.y through the same helper keeps the two paths consistent. I am adding a sentence to its summary saying so. Pitch is still left at its current value there, as the summary already says.

Here are two examples with concrete values. Take centre 90 and range 45, a current angleH of 100, and an input x of 60 in one frame. Today angleH becomes 160 and the camera turns that far. With the limit, DeltaAngle(90, 160) is 70, which clamps to 45, so angleH becomes 135. In the second case, centre 0 and range 30 with an accumulated angleH of 400 and no input. Today it stays 400, meaning 40 degrees. With the limit, DeltaAngle(0, 400) is 40, which clamps to 30, so angleH becomes 30.

Several edge cases remain. When the heading is directly opposite the centre, DeltaAngle gives 180 or -180 depending on rounding, so the camera snaps to one edge or the other. Either edge is acceptable, since both are equally far away. If the round has ended, OnUpdate returns early, so a limit set afterwards only changes angleH, which matches how the other setters behave. The limit does not interact with the collision pull-in, because that runs off the resulting rotation.

Two comments must change. The one in OnUpdate that says yaw is never clamped becomes false, so I am splitting it into a yaw remark and the unchanged pitch remark. The file header lists what other code can override, so it should mention the yaw limit as well.

A test should cover four things. First, with no limit, angleH after an update equals the previous value plus input, including values past 360. Second, with a limit, the heading ends within range of the centre both for a wrapped angleH and for a negative one. Third, ResetRotation with a heading outside the arc lands on the nearer edge. Fourth, a range of 0 pins the heading to the centre, and after the reset call, input again moves it freely.

@@ -2,7 +2,8 @@
  * A third-person orbit camera that adds look input to yaw and pitch angles on each update and
  * places itself around the player from a pivot offset plus a camera offset. It pulls in toward the
  * pivot when a solid collider on layer 10 blocks the view. Other code can override and reset the
- * target offsets, field of view and pitch limit, and the smoothed values chase those targets. Init
+ * target offsets, field of view and pitch limit, and can confine yaw to a range around a heading.
+ * The smoothed values chase those targets. Init
  * must supply a room menu before the first update, because sensitivity is read from it every
  * frame. Updates stop once a round end event arrives, and nothing in this class clears that flag.
  */
@@ -37,6 +38,11 @@
     private float targetFOV;
     private float targetMaxVerticalAngle;
     private bool Finish = false;
+    // Optional yaw limit: when limitYaw is set, angleH stays within yawRange degrees either side
+    // of yawCenter.
+    private bool limitYaw = false;
+    private float yawCenter;
+    private float yawRange;
     public float GetH { get { return angleH; } }
 
     public Transform m_look;
@@ -66,6 +72,7 @@
         ResetTargetOffsets();
         ResetFOV();
         ResetMaxVerticalAngle();
+        ResetYawLimit();
 
     }
 
@@ -91,8 +98,11 @@
         Vector2 inputOffset = PropHunt.Input.Input.LookInput(null);
         angleH += inputOffset.x;
         angleV += inputOffset.y;
+        // Yaw stays free unless SetYawLimit is active, in which case it is held within the range
+        // either side of the centre heading, measured the short way round.
+        angleH = ClampYaw(angleH);
         // Pitch is clamped to the current target maximum rather than to maxVerticalAngle, so
-        // SetMaxVerticalAngle takes effect here. Yaw is never clamped.
+        // SetMaxVerticalAngle takes effect here.
         angleV = Mathf.Clamp(angleV, minVerticalAngle, targetMaxVerticalAngle);
 
         Quaternion camYRotation = Quaternion.Euler(0, angleH, 0);
@@ -203,6 +213,34 @@
         this.targetMaxVerticalAngle = maxVerticalAngle;
     }
 
+    /// <summary>
+    /// Confines yaw to range degrees either side of center. The range is clamped to 0..180, where
+    /// 180 leaves yaw effectively free and 0 locks it to center. The current yaw is pulled inside
+    /// the new limit at once; the camera follows on the next OnUpdate.
+    /// </summary>
+    public void SetYawLimit(float center, float range)
+    {
+        this.limitYaw = true;
+        this.yawCenter = center;
+        this.yawRange = Mathf.Clamp(range, 0f, 180f);
+        angleH = ClampYaw(angleH);
+    }
+
+    public void ResetYawLimit()
+    {
+        this.limitYaw = false;
+    }
+
+    float ClampYaw(float angle)
+    {
+        if (!limitYaw) return angle;
+        // DeltaAngle gives the signed shortest difference in -180..180, so headings that have
+        // wrapped past 360 are still measured against the centre correctly. For example, centre 0
+        // and range 30 turn 400 into 30.
+        float delta = Mathf.DeltaAngle(yawCenter, angle);
+        return yawCenter + Mathf.Clamp(delta, -yawRange, yawRange);
+    }
+
     float DoubleViewingPosCheck(Vector3 basePos, Vector3 checkPos)
     {
         float yOffset = player.GetComponentInChildren<Collider>().bounds.size.y * 0.5f;
@@ -267,12 +305,12 @@
 
     /// <summary>
     /// Only yaw is taken from q. Pitch keeps its current value, and the position updates on the
-    /// next OnUpdate.
+    /// next OnUpdate. Yaw is held within any active yaw limit.
     /// </summary>
     public void ResetRotation(Quaternion q)
     {
         Vector3 angle = q.eulerAngles;
-        angleH = angle.y;
+        angleH = ClampYaw(angle.y);
         Quaternion aimRotation = Quaternion.Euler(-angleV, angleH, 0);
         cam.rotation = aimRotation;
     }
